The dialog tests cannot tell a dialog that ended for the expected reason from one that hung until the harness's 20 s limit closed it. The connect-refused test expects Cancel, which is also what that limit gives, so a Connect button that never comes back would still pass. Each test should fail when the limit is what ended its dialog. Coverage should also grow: the COM dialog should hand back untouched parameters through OK, a right password should connect first time without an error, and the waiting dialog should be checked at more than one wait time.

ShowUntil is the harness every test goes through. It shows the form modally, runs start on Shown, then starts a 50 ms poll. On each tick it evaluates `done() || ++ticks > 400` and calls f.Close() when that holds. The form can therefore close for one of three reasons: the done check, a click inside start or the check that closes it, or the counter passing 400. Only the DialogResult comes back, and Close on a modal form gives Cancel whatever the reason. A test that expects Cancel cannot tell "my condition held" from "the harness gave up".

ConnectShowsTheErrorWhenNothingListens is where this matters. Its done check is `connect.Enabled`, and it asserts the result is "Cancel" and that the status starts with the StatusConnError prefix. Suppose a regression leaves btnConnect disabled after a refused connect, while the red error text is still set. The poll runs out its 400 ticks, the form closes with Cancel, and both assertions pass. The test exists to show that the dialog recovers after a failure, and that is the one case it cannot catch. The empty-field test is similar. It ignores the result completely, so a click that somehow closed the dialog with OK would go unnoticed.

The other tests happen to be safe, because they expect OK or a value that only comes with OK, and a timeout yields Cancel. Still, a test that fails after 20 s with "expected OK, got Cancel" says less than one that reports the limit was hit. The fix belongs in the harness, so every test can say the same thing.

I want ShowUntil to report, along with the result, whether the 400-tick limit did the closing. An out parameter fits the existing shape: callers already get the DialogResult as the return value and many of them use it. Lambdas cannot capture an out parameter, so the tick handler sets a local flag and ShowUntil copies it into timedOut after ShowDialog returns. The tick logic splits into two branches. If done() holds, close. Otherwise bump the counter, and once it passes 400 set the flag and close. This keeps the short-circuit the current expression has: when done() is true the counter does not grow, exactly as now, so no existing close happens on a different tick.

I considered keeping the three-argument ShowUntil as an overload, but then a test could go on ignoring the limit by accident. Since ShowUntil is private to this class, I would rather change every caller and have each one assert that it did not time out. Another option was to make ShowUntil throw when the limit fires. Throwing from a Tick handler inside a modal loop on the UI thread that Ui.Run owns would surface in a much less readable way than a plain Assert.False after the fact, so I keep the harness passive.

Threading the flag through the existing tests changes their return shapes. The COM test returned a bare string and now returns an object array of the output and the flag. The empty-field test returned its two error strings and now also carries the DialogResult and the flag. That lets it assert Cancel, which pins that neither validation failure closed the dialog. The done check is `() => true`, so Cancel is what a closure by the first poll gives. The nothing-listens test moves from a string array to an object array, so it can compare the DialogResult directly against Cancel instead of the string "Cancel", and carry the flag. The wrong-password test already returns an object array and only needs a fourth slot. Inside the lambdas I name the local `result` rather than `r`, because the outer method already has an `r` and C# will not let a lambda local shadow it.

Here is an example for the nothing-listens case with a broken button. Today, 400 ticks pass, Close gives Cancel, r[0] is "Cancel", and the test passes after roughly 20 s. With the change, the tick after the 400th sets the flag, r[0] is still Cancel, but r[2] is true and Assert.False fails, pointing straight at the limit. In the healthy case the first poll that sees Enabled closes the form, the flag stays false, and the outcome is as before.

The header comment claims the form closes when the check holds, when a click closes it, or after 20 s. That stays true, but it should now also say that ShowUntil reports the last case and every test asserts against it. The comment above ShowUntil itself gains a line about timedOut.

Turning to coverage, the COM test only checks edits made through the combos and one value that comes back without the dialog being shown. What it lacks is the plain case: open on a string, touch nothing, press OK, and get the same string. I add a theory with "115200-8-N-1-N", the string the first test opens on, and "9600-7-E-2-S", the string it produces. That pins the round trip through a shown dialog in both directions. I leave out "9600-8-N-1-0". The existing check only shows it surviving Output without a show, and I do not want the new case to rest on how the OK handler treats values the lists lack.

For connecting, the only stand-in test starts with a wrong password and retypes. A right password on the first click is never tested on its own, so a dialog that always flashed an error before succeeding would pass. The new fact starts the stand-in service exactly as the existing test does, opens the dialog with "secret", and clicks connect. The done check records the first red error it sees and always returns false, so before the limit only a successful connect closing with OK ends the dialog. I assert no error was recorded, OK came back, Output holds three analysers like the wrong-password test expects, and the limit did not fire. Error returns null for non-red text, so progress messages during the connect do not count, which is the distinction the header describes.

The waiting test checks one wait, 500 ms. I turn it into a theory over 200, 500 and 1000, keeping 500, so no existing check is lost. Each case asserts OK, that the limit did not fire, and that the stopwatch shows at least the wait. The flag is captured from the test method and passed as out inside the lambda, which C# allows for a captured local. It needs an initial false, because the compiler cannot see that Ui.Run invokes the lambda. With wait 1000 today's code would still pass on OK and elapsed ≥ 1000. If frmWaiting's timer never fired, the run would end on Cancel after the limit, and now the flag says why.

What the tests should pin down overall: no dialog in this class is ever ended by the harness limit in a passing run. Validation failures leave the connect dialog open, which the empty-field case checks through Cancel. A refused connect re-enables the button. A right password connects cleanly. The COM and waiting dialogs behave the same across their sample inputs.

@@ -3,8 +3,10 @@
  * controls by name and asserting on what they give back. ShowUntil is the shared harness. Each
  * test hands it a start action, which runs once the dialog is on screen, and a done check, which
  * is polled every 50 ms. The form closes when the check holds, when a click inside start closes
- * it, or after 20 s. Error reads lblStatus and counts it as an error only when it is red, so the
- * connect tests can tell failure text from progress text.
+ * it, or after 20 s. ShowUntil reports through timedOut whether that 20 s limit is what closed the
+ * form, and every test asserts it did not, so a dialog that hangs fails rather than ending with a
+ * result that happens to match. Error reads lblStatus and counts it as an error only when it is
+ * red, so the connect tests can tell failure text from progress text.
  */
 extern alias standin;
 using System;
@@ -25,19 +27,31 @@
 		static readonly ResourceManager Mgr = new ResourceManager("TalreTro.Resource.OSMResource", typeof(frmWaiting).Assembly);
 		static readonly CultureInfo Cul = CultureInfo.InvariantCulture;
 
-		// Shows f, runs start once it is up, and closes it when done() holds or after 20 s.
-		static DialogResult ShowUntil(Form f, Action start, Func<bool> done)
+		// Shows f, runs start once it is up, and closes it when done() holds or after 20 s;
+		// timedOut tells whether it was the 20 s limit that closed it.
+		static DialogResult ShowUntil(Form f, Action start, Func<bool> done, out bool timedOut)
 		{
 			// 400 ticks at 50 ms each make the 20 s limit, and the counter only grows once the
-			// poll has started.
+			// poll has started and while done does not hold.
 			int ticks = 0;
+			bool late = false;
 			System.Windows.Forms.Timer poll = new System.Windows.Forms.Timer { Interval = 50 };
-			poll.Tick += (s, e) => { if (done() || ++ticks > 400) f.Close(); };
+			poll.Tick += (s, e) =>
+			{
+				if (done())
+					f.Close();
+				else if (++ticks > 400)
+				{
+					late = true;
+					f.Close();
+				}
+			};
 			// start waits for Shown so the modal loop is already running when it clicks, and the
 			// poll starts after it, so done is never checked before start has run.
 			f.Shown += (s, e) => { start(); poll.Start(); };
 			DialogResult r = f.ShowDialog();
 			poll.Stop();
+			timedOut = late;
 			return r;
 		}
 
@@ -57,14 +71,15 @@
 		[Fact]
 		public void COMConfigGivesBackTheEditedParameters()
 		{
-			string output = Ui.Run(() =>
+			object[] r = Ui.Run(() =>
 			{
 				// The parameters string reads baud-databits-parity-stopbits-flow, and here the
 				// dialog opens on 115200-8-N-1-N.
 				frmCOMConfig f = new frmCOMConfig(Mgr, Cul, "115200-8-N-1-N");
 				// done never holds, so only btnOK closing the dialog, or the 20 s limit, ends it;
 				// parity index 1 comes back as E and flow index 2 as S.
-				DialogResult r = ShowUntil(f, () =>
+				bool late;
+				DialogResult result = ShowUntil(f, () =>
 				{
 					((ComboBox)C(f, "cmbBaud")).SelectedItem = "9600";
 					((ComboBox)C(f, "cmbDatabits")).SelectedItem = "7";
@@ -72,12 +87,31 @@
 					((ComboBox)C(f, "cmbStopbits")).SelectedItem = "2";
 					((ComboBox)C(f, "cmbFlowControl")).SelectedIndex = 2;
 					((Button)C(f, "btnOK")).PerformClick();
-				}, () => false);
-				return r == DialogResult.OK ? f.Output() : null;
-			});
-			Assert.Equal("9600-7-E-2-S", output);
+				}, () => false, out late);
+				return new object[] { result == DialogResult.OK ? f.Output() : null, late };
+			});
+			Assert.Equal("9600-7-E-2-S", (string)r[0]);
+			Assert.False((bool)r[1]);
 			// a value the lists lack comes back as it was
 			Assert.Equal("9600-8-N-1-0", Ui.Run(() => new frmCOMConfig(Mgr, Cul, "9600-8-N-1-0").Output()));
+		}
+
+		[Theory]
+		[InlineData("115200-8-N-1-N")]
+		[InlineData("9600-7-E-2-S")]
+		public void COMConfigGivesBackUntouchedParametersOnOK(string parameters)
+		{
+			object[] r = Ui.Run(() =>
+			{
+				// Nothing is changed before btnOK, so the dialog must hand back what it opened on.
+				frmCOMConfig f = new frmCOMConfig(Mgr, Cul, parameters);
+				bool late;
+				DialogResult result = ShowUntil(f, () => ((Button)C(f, "btnOK")).PerformClick(), () => false, out late);
+				return new object[] { result, f.Output(), late };
+			});
+			Assert.Equal(DialogResult.OK, r[0]);
+			Assert.Equal(parameters, (string)r[1]);
+			Assert.False((bool)r[2]);
 		}
 
 		[Fact]
@@ -88,13 +122,15 @@
 			string port = ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
 			try
 			{
-				string[] errors = Ui.Run(() =>
+				object[] r = Ui.Run(() =>
 				{
 					// The empty analyser name makes the first click fail validation, and done
-					// holds at once, so the dialog closes at the first poll after both clicks.
+					// holds at once, so the dialog closes at the first poll after both clicks,
+					// which gives Cancel unless one of the clicks closed it first.
 					frmConnectToOSM f = new frmConnectToOSM(Mgr, Cul, null, "127.0.0.1", port, "", null);
 					string[] s = new string[2];
-					ShowUntil(f, () =>
+					bool late;
+					DialogResult result = ShowUntil(f, () =>
 					{
 						((Button)C(f, "btnConnect")).PerformClick();
 						s[0] = Error(f);
@@ -102,11 +138,14 @@
 						C(f, "txtPort").Text = port + "x";
 						((Button)C(f, "btnConnect")).PerformClick();
 						s[1] = Error(f);
-					}, () => true);
-					return s;
+					}, () => true, out late);
+					return new object[] { s[0], s[1], result, late };
 				});
-				Assert.Contains(Mgr.GetString("ConnectToOSMAnalyser", Cul), errors[0]);
-				Assert.Contains(Mgr.GetString("ConnectToOSMPort", Cul), errors[1]);
+				Assert.Contains(Mgr.GetString("ConnectToOSMAnalyser", Cul), (string)r[0]);
+				Assert.Contains(Mgr.GetString("ConnectToOSMPort", Cul), (string)r[1]);
+				// Neither failed validation may close the dialog.
+				Assert.Equal(DialogResult.Cancel, r[2]);
+				Assert.False((bool)r[3]);
 				// The wait gives any stray connection time to reach the listener; Pending stays
 				// false only if neither click dialled out.
 				Thread.Sleep(200);
@@ -127,19 +166,22 @@
 			// Stopping the listener leaves a port that was just free, so the connect attempt is
 			// refused.
 			listener.Stop();
-			string[] r = Ui.Run(() =>
+			object[] r = Ui.Run(() =>
 			{
 				frmConnectToOSM f = new frmConnectToOSM(Mgr, Cul, null, "127.0.0.1", port, "configurator", "");
 				Button connect = (Button)C(f, "btnConnect");
 				// done holds whenever connect is enabled, so the dialog closes at the first poll
-				// that finds it enabled, and Close on a modal form gives Cancel.
-				DialogResult result = ShowUntil(f, () => connect.PerformClick(), () => connect.Enabled);
-				return new string[] { result.ToString(), Error(f) };
-			});
-			Assert.Equal("Cancel", r[0]);
+				// that finds it enabled, and Close on a modal form gives Cancel. The 20 s limit
+				// gives Cancel too, so timedOut is what shows connect really came back.
+				bool late;
+				DialogResult result = ShowUntil(f, () => connect.PerformClick(), () => connect.Enabled, out late);
+				return new object[] { result, Error(f), late };
+			});
+			Assert.Equal(DialogResult.Cancel, r[0]);
+			Assert.False((bool)r[2]);
 			// StatusConnError holds a placeholder, so only the text before its first brace is
 			// compared.
-			Assert.StartsWith(Mgr.GetString("StatusConnError", Cul).Split('{')[0], r[1]);
+			Assert.StartsWith(Mgr.GetString("StatusConnError", Cul).Split('{')[0], (string)r[1]);
 		}
 
 		[Fact]
@@ -151,6 +193,7 @@
 				frmConnectToOSM f = new frmConnectToOSM(Mgr, Cul, new System.Security.Cryptography.RSACryptoServiceProvider(), "127.0.0.1", port, "configurator", "wrong");
 				Button connect = (Button)C(f, "btnConnect");
 				string wrong = null;
+				bool late;
 				// The check retypes the password once, after the first red error with connect
 				// enabled, and always returns false. So before 20 s only a successful connect
 				// closing the dialog with OK ends it.
@@ -163,23 +206,55 @@
 						connect.PerformClick();
 					}
 					return false;
-				});
-				return new object[] { wrong, result, f.Output() };
+				}, out late);
+				return new object[] { wrong, result, f.Output(), late };
 			});
 			Assert.Equal(Mgr.GetString("StatusAuthenticationFailed", Cul), r[0]);
 			Assert.Equal(DialogResult.OK, r[1]);
 			Assert.Equal(3, ((OSMSettings)r[2]).getConfigured().getAnalysersHashTable().Count);
-		}
-
-		[Fact]
-		public void WaitingClosesWithOKAfterItsTime()
+			Assert.False((bool)r[3]);
+		}
+
+		[Fact]
+		public void ConnectWithTheRightPasswordClosesWithOKAtTheFirstTry()
+		{
+			string port = new standin::OSMStandIn.Service("configurator", "secret", "Linux", standin::OSMStandIn.Service.DefaultData).Start(0).ToString();
+			object[] r = Ui.Run(() =>
+			{
+				frmConnectToOSM f = new frmConnectToOSM(Mgr, Cul, new System.Security.Cryptography.RSACryptoServiceProvider(), "127.0.0.1", port, "configurator", "secret");
+				Button connect = (Button)C(f, "btnConnect");
+				string error = null;
+				bool late;
+				// The check keeps the first red error it sees and always returns false, so before
+				// 20 s only a successful connect closing the dialog with OK ends it.
+				DialogResult result = ShowUntil(f, () => connect.PerformClick(), () =>
+				{
+					if (error == null)
+						error = Error(f);
+					return false;
+				}, out late);
+				return new object[] { error, result, f.Output(), late };
+			});
+			Assert.Null(r[0]);
+			Assert.Equal(DialogResult.OK, r[1]);
+			Assert.Equal(3, ((OSMSettings)r[2]).getConfigured().getAnalysersHashTable().Count);
+			Assert.False((bool)r[3]);
+		}
+
+		[Theory]
+		[InlineData(200)]
+		[InlineData(500)]
+		[InlineData(1000)]
+		public void WaitingClosesWithOKAfterItsTime(int wait)
 		{
 			Stopwatch watch = Stopwatch.StartNew();
+			bool late = false;
 			// The done check never holds and start does nothing, so only frmWaiting's own timer
-			// can close it with OK; 500 is its wait in milliseconds.
-			DialogResult r = Ui.Run(() => ShowUntil(new frmWaiting(Mgr, Cul, 500), () => { }, () => false));
+			// can close it with OK; wait is its wait in milliseconds.
+			DialogResult r = Ui.Run(() => ShowUntil(new frmWaiting(Mgr, Cul, wait), () => { }, () => false, out late));
 			Assert.Equal(DialogResult.OK, r);
-			Assert.True(watch.ElapsedMilliseconds >= 500);
+			Assert.False(late);
+			Assert.True(watch.ElapsedMilliseconds >= wait);
 		}
 	}
 }
